The settings for the blade offset and the blade axis index each carry their own full copy of the rule that decides when the camera is refreshed after a write, and only one copy explains it. Someone changing that rule could easily update one setting and miss the other. The rule should be stated and explained once for both, with stored values, refresh timing and blocking behaviour exactly as today.

Both blade setters do the same thing once the value has been corrected. They store it on MyCursor, compare TypeRun on the CPU core with UsWork.TypeRun.Run and, if it matches, call RefreshCamera through Dispatcher.Invoke. The two copies differ only in layout: the one in _IndexAxesBlade has its lambda braces pulled far to the left, and only the one in _OffsetBlade explains that the call is synchronous and that outside Run the value is just stored. A reader who starts from the axis setter gets no hint of that, and a change to the condition has to be made twice.

I want one private method, _RefreshCameraInRun, that holds the check, the Invoke and the explanation, with each setter calling it straight after its assignment. The range checks stay in the setters because they really differ: the offset is tested against 0 and 360, the axis index against 0 and NumberOfAxes. A shared setter taking the value, the limit and an assignment delegate would also remove repetition, but it would have to bridge a double and an int and would hide two short, clear rules. I also leave the Invoke synchronous. Moving to BeginInvoke would let the writer continue before the camera is up to date, which is a change of behaviour and not a tidy-up.

Order is the point to be careful about. Today the cursor value is assigned first and TypeRun is read afterwards, so the refresh already works with the new value. Calling the method after the assignment keeps that sequence, and TypeRun is still read once per write. An exception thrown while refreshing still passes through Invoke to the setter and on to whoever wrote the value, since the method catches nothing.

Take an offset of 400 written during Run. Under the present lines it becomes 0, 0 is stored in OffsetBlade, and the writer waits for one RefreshCamera. Under the new lines the same 0 is stored and the same single refresh is waited for, only through the method. With the CPU in Simulation, an offset of 90 is stored as 90 and nothing is dispatched, before and after. For the axis, with NumberOfAxes at 5, writing 5 stores 0 and refreshes in Run, again in both versions.

A test should pin down, for each of the two settings, that a write in Run stores the corrected value before exactly one refresh takes place, and that a write in any other mode stores it with no refresh. It should also confirm that the refresh has finished by the time the setter returns. Simulation3D creates this object with itself as the argument and keeps it in a public field; the new method is private and no existing signature moves, so that code needs no change. Any other setter that refreshes the camera together with further work on the UI thread is probably better left alone, because splitting such a call could let the two parts run separately.

@@ -59,16 +59,7 @@
                 // and -5 both become 0.
                 if (value < 0 || value > 360) value = 0;
                 MySimulation3D.MyCursor.OffsetBlade = value;
-                if (MySimulation3D.MyIsoUs.MyMaster.GetLink.MyCpu.MyCpuCore.TypeRun == UsWork.TypeRun.Run)
-                {
-                    // Dispatcher.Invoke is synchronous, so the CPU-side caller waits until the
-                    // camera refresh has finished on the UI thread; outside Run only the cursor
-                    // value is stored.
-                    MySimulation3D.Dispatcher.Invoke((Action)(() =>
-                    {
-                        MySimulation3D.RefreshCamera();
-                    }));
-                }
+                _RefreshCameraInRun();
             }
         }
 
@@ -84,14 +75,23 @@
                 // select axis 0.
                 if (value < 0 || value >= MySimulation3D.MyIsoUs.UsConfig.NumberOfAxes) value = 0;
                 MySimulation3D.MyCursor.IndexBladeAxis = value;
-                if (MySimulation3D.MyIsoUs.MyMaster.GetLink.MyCpu.MyCpuCore.TypeRun == UsWork.TypeRun.Run)
-                {
-                    MySimulation3D.Dispatcher.Invoke((Action)(() =>
+                _RefreshCameraInRun();
+            }
+        }
+
+        /// <summary>
+        /// Shows a blade setting that has just been stored. Outside Run nothing is refreshed and
+        /// only the cursor value stays stored.
+        /// </summary>
+        private void _RefreshCameraInRun()
+        {
+            if (MySimulation3D.MyIsoUs.MyMaster.GetLink.MyCpu.MyCpuCore.TypeRun != UsWork.TypeRun.Run) return;
+            // Dispatcher.Invoke is synchronous, so the CPU-side caller waits until the camera
+            // refresh has finished on the UI thread.
+            MySimulation3D.Dispatcher.Invoke((Action)(() =>
             {
                 MySimulation3D.RefreshCamera();
             }));
-                }
-            }
         }
 
         /// <summary>
